When the remote entities template selector is asked for a template with a flow-content container, such as a Paragraph, it ignores the templates in that container's resources. Groups and entity wrappers there should get the same templates they get inside ordinary controls, so they render properly.

The lookup casts container to FrameworkElement and searches resources only when that cast succeeds. The comment above it justifies this by saying that only a FrameworkElement can search resources, which is not true in WPF. FrameworkContentElement, the base of Paragraph, Run, TableCell and the rest of flow content, has its own TryFindResource with the same contract. It does not derive from FrameworkElement, so the cast yields null, template stays null and the call falls back to the base selector, whose result is null.

Take a RemoteEntityWrapper item with a Paragraph whose ancestors define the template under the wrapper key. Today element is null, no search happens and the result is null. With a second cast to FrameworkContentElement, the same key is searched from the Paragraph upwards and the defined DataTemplate comes back. With a ContentPresenter as container, the first branch still runs exactly as it does now and gives the same template.

The two classes share no base type that declares TryFindResource, so one wider cast cannot cover both, and a second branch is the plain answer. I considered asking the application's resources instead, but that would miss templates defined on a nearer ancestor. It would also alter the result for containers that are neither kind, and those should keep getting the base result. No object can be both types, so the order of the branches does not matter.

A missing key, or a resource that is not a DataTemplate, still ends as null in the new branch and reaches the base selector without throwing. The comment about who can search resources has to be corrected, and the container parameter's description should say which kinds are searched. Tests should pin down a Paragraph with the template in its own resources, a Paragraph without it, and a plain DependencyObject, which still gets null. Most containers are probably ordinary elements, so existing screens should look the same.

@@ -38,7 +38,10 @@
         /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
         /// </returns>
         /// <param name="item">The data object for which to select the template.</param>
-        /// <param name="container">The data-bound object.</param>
+        /// <param name="container">
+        /// The data-bound object. Its resources are searched for the template when it is a
+        /// <see cref="T:System.Windows.FrameworkElement"/> or a <see cref="T:System.Windows.FrameworkContentElement"/>.
+        /// </param>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
             var template = default(DataTemplate) ;
@@ -58,14 +61,22 @@
 
             if (key != null)
             {
-                // Only a FrameworkElement can search resources, so a container of another kind
-                // skips the lookup and gets the base result.
+                // FrameworkElement and FrameworkContentElement can both search resources, but share
+                // no base type that declares the lookup, so each is tried in turn. A container of
+                // another kind skips the lookup and gets the base result.
                 var element = container as FrameworkElement ;
+                var contentElement = container as FrameworkContentElement ;
                 if (element != null)
                 {
                     // TryFindResource returns null for a missing key and the cast yields null for
                     // a non-DataTemplate, so neither throws.
                     template = element.TryFindResource (key) as DataTemplate ;
+                }
+                else
+                if (contentElement != null)
+                {
+                    // Same contract as above: a missing key or another resource type gives null.
+                    template = contentElement.TryFindResource (key) as DataTemplate ;
                 }
             }
 
